Plugin metadata is shown to users exactly as each plugin author typed it. A Name, Author, Description or Version with stray leading or trailing spaces, tabs or full-width spaces is passed on unchanged. A value made only of whitespace counts as a real value, even though it reads as blank. The attribute already promises that readers never get null, and it should also hand out clean values: trimmed at both ends, with whitespace-only values treated like unset ones. Every importer then sees the same tidy metadata without cleaning it itself.

Today each of the four metadata properties, Name, Author, Description and Version, follows the same pattern. The backing field (NameStore, AuthorStore and so on) starts as null. The setter stores whatever it is given. The getter checks for null, replaces it with string.Empty, writes that back into the field and returns the field. So the one guarantee the attribute gives is "never null". Anything else the plugin author writes goes straight to the importer through IPluginMetadata.

That is where the gap lies. Attribute arguments are typed by hand, often copied from a readme or an assembly title. Something like Name = " Clipboard Tools " or Version = "1.2.0\t" is easy to produce. A Japanese author can also leave a full-width space (U+3000) at the end of a description. None of that is caught. The same goes for a property set to a whitespace-only string: it is not null, so the getter returns it unchanged. Any consumer that asks "does this plugin have a name?" by checking for an empty string then gets the wrong answer. The attribute is the single point where this metadata enters the program, so it is the natural place to normalize it.

The behaviour I want is that every value read back has no leading or trailing whitespace. A value that is null or consists only of whitespace reads as string.Empty, exactly like a property that was never set. Whitespace inside the value stays, so "My Plugin" remains "My Plugin". string.Trim() does exactly this. It removes all Unicode white space at both ends, including tabs, line breaks and the ideographic space, and leaves the interior alone.

I could also trim lazily in the getters, next to the existing null check. That keeps the read-time branching and writes a value back to the field during a read, which the current getters already do and which is slightly odd. A cleaner approach is to normalize once, on the way in. The setters pass the value through one small private static helper. The helper turns null into string.Empty and otherwise returns value.Trim(). The fields start as string.Empty instead of null. Then the getters can simply return the field, and the field is always in its final shape. I prefer that to four copies of the same null-and-trim logic, and to pushing the cleanup onto importers, where every consumer would have to remember it.

Starting the fields at string.Empty matters for the "never set" case. Without a setter call, nothing passes through the helper. With the fields initialized to string.Empty, an unset Description still reads as an empty string, just as it does now. The old getter comment on Name, which talks about null being replaced and stored on read, becomes false and has to go. So does the setter comment saying null is accepted and turned into an empty string on the next read. I replace them with a short note that normalization happens in the setter. The file header also says that every getter turns a null backing field into an empty string, and it needs rewording to describe the new contract: values are trimmed on set, null and whitespace-only values become empty, and fields start empty.

A few concrete cases show the difference. With Name = "  Foo\t", the current getter returns "  Foo\t". After the change the setter stores "Foo" and the getter returns "Foo". With Author = "   ", the current getter returns "   ". After the change it returns "", the same as an attribute that never mentions Author. With Version = null, both versions return "". With Name = "Failing", nothing changes, because the value has no surrounding whitespace and Trim returns it unchanged.

That last case matters because the program already builds the attribute with new PluginExportAttribute(typeof(IProcessor)) { Name = "Failing" }, and that caller must keep getting "Failing". It does. Callers that pass normal, clean strings see no change at all. Only values that had surrounding whitespace, or were whitespace-only, now read differently, and that is the intended change.

MEF reads metadata from a metadata attribute by reflecting over its public properties and calling the getters. The helper is private and static, so it does not show up as an extra metadata entry. The public surface stays the same: the same four string properties, the same constructor taking the contract type, the same AllowMultiple = false. IPluginMetadata needs no change, because the property types and names are unchanged. I also check that the helper name does not clash with anything inherited from ExportAttribute or Attribute. A plain private static method with a descriptive name is safe there.

Thread safety changes slightly in a good way. The old getters wrote to the field during a read, so two readers could both see null and both store string.Empty. That was harmless, but it was still a write on a read path. After the change the getters are pure reads. The only writes happen in the setters, which in practice run once when the attribute is constructed from its named arguments.

I keep the four properties as separate explicit get/set bodies in the file's existing style: braces on their own lines, four-space indentation, Japanese XML doc comments on members. The helper gets a Japanese summary like the other members. The inline comment in the Name setter stays in English, like the existing inline comments. I do not fold the properties into a shared indexer or dictionary. That would change how MEF sees them and would be far more than this task needs.

A test should pin down several things. An unset attribute reads "" for all four properties. Setting each property to null reads "". Setting a whitespace-only string (spaces, a tab, a full-width space) reads "". A value with padding on both sides reads trimmed, while interior spaces are kept, for example "  My Plugin  " becomes "My Plugin". An already-clean value such as "Failing" comes back identical. It is also worth asserting that the metadata dictionary MEF builds from a part decorated with the attribute holds the trimmed strings. That confirms the normalized values, not the raw arguments, reach importers through IPluginMetadata.

The change therefore touches the header comment, the field initializers, the bodies of the four properties, and a new private helper placed after the last property. All of it serves the one purpose: metadata leaves the attribute trimmed, and blank means empty.

@@ -1,9 +1,10 @@
 /*
  * Marks a class as a MEF export under a given contract type and, as a metadata attribute, exposes
  * its Name, Author, Description and Version to the importer through IPluginMetadata. With
- * AllowMultiple false, a class carries at most one such attribute. Every property getter turns a
- * null backing field into an empty string, so readers never get null even when a value is unset or
- * set to null.
+ * AllowMultiple false, a class carries at most one such attribute. The backing fields start empty
+ * and every property setter stores its value with leading and trailing whitespace removed, turning
+ * null or whitespace-only values into an empty string, so readers never get null and never see
+ * stray surrounding spaces, whether a value is unset, set to null or padded by the plugin author.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,22 +30,22 @@
         /// <summary>
         /// プラグインの名前が格納されます。
         /// </summary>
-        private string NameStore = null;
+        private string NameStore = string.Empty;
 
         /// <summary>
         /// プラグインの作者が格納されます。
         /// </summary>
-        private string AuthorStore = null;
+        private string AuthorStore = string.Empty;
 
         /// <summary>
         /// プラグインの概要等が格納されます。
         /// </summary>
-        private string DescriptionStore = null;
+        private string DescriptionStore = string.Empty;
 
         /// <summary>
         ///  プラグインのバージョンが格納されます。
         /// </summary>
-        private string VersionStore = null;
+        private string VersionStore = string.Empty;
 
 
         /// <summary>
@@ -54,18 +55,13 @@
         {
             get
             {
-                // Null, whether from the field's start value or from setting Name to null, is
-                // replaced by string.Empty and stored, so later reads skip this branch.
-                if (NameStore == null)
-                {
-                    NameStore = string.Empty;
-                }
                 return NameStore;
             }
             set
             {
-                // Null is accepted here; the next read turns it into an empty string.
-                NameStore = value;
+                // Null and surrounding whitespace are normalized here, so the getter can return
+                // the stored value as it is.
+                NameStore = NormalizeMetadataValue(value);
             }
         }
 
@@ -76,15 +72,11 @@
         {
             get
             {
-                if (AuthorStore == null)
-                {
-                    AuthorStore = string.Empty;
-                }
                 return AuthorStore;
             }
             set
             {
-                AuthorStore = value;
+                AuthorStore = NormalizeMetadataValue(value);
             }
         }
 
@@ -95,15 +87,11 @@
         {
             get
             {
-                if (DescriptionStore == null)
-                {
-                    DescriptionStore = string.Empty;
-                }
                 return DescriptionStore;
             }
             set
             {
-                DescriptionStore = value;
+                DescriptionStore = NormalizeMetadataValue(value);
             }
         }
 
@@ -114,16 +102,24 @@
         {
             get
             {
-                if (VersionStore == null)
-                {
-                    VersionStore = string.Empty;
-                }
                 return VersionStore;
             }
             set
             {
-                VersionStore = value;
+                VersionStore = NormalizeMetadataValue(value);
             }
+        }
+
+        /// <summary>
+        /// メタデータとして公開する値を正規化します。null は空文字列に変換され、前後の空白は取り除かれます。
+        /// </summary>
+        private static string NormalizeMetadataValue(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim();
         }
     }
 }
